The functional endpoint filter drops any endpoint whose kind, role or state is not among the categories its flags can name. This happens even with every flag set, so a filter that looks wide open still hides endpoints, and no setting brings them back. Callers cannot tell such an endpoint from one they filtered out on purpose. Let a caller ask the filter to let these unclassified endpoints through. It should be off by default, so existing results stay as they are. An endpoint with a known category whose flag is cleared must still be rejected, and so must null.

The constructor sets all three state bits, and the kinds and roles are meant to start out just as open. A reader of the constructor would take that to mean that a fresh filter restricts nothing. That is not quite what the helpers do, and the gap between the two is what I want to close.

AcceptRoles compares the endpoint's role with Consumer, Provider, Sender and Receiver in turn, each time together with the matching bit in Roles. If none of the four pairs holds, it returns false. AcceptStates does the same with Simulated, Real and VTT, and AcceptTypes with the five endpoint interfaces. The comments already admit the consequence: a role outside the four is rejected whatever Roles holds, and a state outside the three falls through to false even when all three bits are set.

The cause is that one final return false carries two different meanings. It is reached when the endpoint has a known category whose bit the caller has cleared, which is a deliberate exclusion. It is also reached when the endpoint has a category that no bit stands for, in which case the caller has expressed no wish at all. Because the category test and the bit test sit in the same condition, nothing at the end of the helper can tell which of the two happened.

Take an endpoint whose State is some value other than Simulated, Real or VTT, with States holding all three bits. Under the present lines the left half of each condition is false, so the helper returns false, and there is no value of States that would change that. Under the new lines the same endpoint reaches the default branch of a switch on item.State and gets the value of a new property, IncludeUnclassified. With the property at false the answer is false as today, and with it at true the state check passes.

Now take an endpoint with the role Consumer and a filter whose Roles is Provider | Sender, with the new property set to true. Today the Consumer condition matches on the role but fails on the bit, the other three fail on the role, and the result is false. In the new form the Consumer case returns (Roles & VFEPRoles.Consumer) != 0, which is false, and the property is never consulted. That is the distinction I need: switching on unclassified endpoints must not weaken an exclusion the caller has made.

The tempting shortcut is to replace the last return false in each helper with the new property. That would be wrong, precisely because the cleared-bit case arrives there too, and the Consumer above would slip through a filter that excludes it. Another shortcut is to keep the conditions and put a second list of known categories before the final return. That works, but each list would then exist twice in one helper, and a kind added to one and forgotten in the other would give a silent wrong answer. So I prefer to establish the category first and test the bit afterwards.

For roles and states a switch expresses this directly, since an endpoint has exactly one of each. Every known value answers from its own bit and the default branch is the unclassified case. A side effect is that GetFEPRole is called once per check instead of up to four times, and State is read once instead of up to three times. That is welcome but is not the reason for the rewrite, and the results for known values do not depend on it.

Kinds need a different shape, because an item can implement more than one endpoint interface. A switch or an if-else chain that picks one kind would change the present rule, which passes an item if any of its kinds has its bit set. I therefore collect the kinds into a VFEPTypes value and compare the whole set with Types. An item that is both an IPDUFEP and an ISignalFEP, checked with Types = Signal, passes today through the second test. In the new form its kinds are PDU | Signal, the intersection with Types is Signal, and it still passes.

If none of the five interfaces matches, the collected value is zero, and that is the unclassified case for kinds. The zero check has to come before the comparison with Types, since zero intersected with anything is zero and would look like a cleared bit. An item that is only an IFunctionFEP with Types = PDU | Signal has a non-zero set, so it skips that branch and fails on the comparison, as it should.

I considered simply changing the default meaning, so that a filter with every bit set passes everything. The filter is handed out from a parameterless construction, and the namespace, participant and communication object items all rely on what Accept answers. Changing that answer silently could make endpoints appear in places that have never had to cope with them. An explicit setting that starts at false leaves every one of those calls with the result it has now. The constructor assigns it explicitly, next to the other criteria, so that the default can be read there.

One property for all three checks seems enough. Separate ones for kind, role and state would allow finer control, but I see no need for it in these helpers, and each check still applies its own flags independently. An endpoint with an unknown state and a known role is let through by the state check only, and its role is still measured against Roles. The side check needs nothing here, as far as I am concerned, because a source flag that is either true or false leaves no third category.

Null deserves a word, because a null item could also be called unclassified. The null checks at the top of the helpers stay in front of the new code, so null never reaches a default branch or the zero check. The setting therefore has no influence on it. The header comment describes how the helpers decide, so it has to mention the new case too; otherwise its last sentence would suggest that the bits alone settle everything.

The property goes on the class, in a region of its own, and not under the heading of the filter interface, because the interface does not declare it. Code that casts the filter to the class, as the namespace and communication object items already do, can set it straight away. Code that only holds the interface cannot, and if that turns out to be wanted the interface would have to gain the member separately. I follow the existing boolean style with the MarshalAs attributes on the accessors, so that the new member is marshalled like its neighbours if it ever crosses that boundary.

A test should pin down the two sides of the distinction for each of the three checks. An unclassified endpoint is rejected by default and passes the check concerned once the property is true; a classified endpoint with its bit cleared is rejected in both settings. I would add the item with two kinds, of which only one is enabled, since that is the rule most easily broken by a later simplification, and a null item with the property set to true. For the role case the test has to find an endpoint for which GetFEPRole returns something outside the four values, and whether a simple fake can bring that about still has to be checked.

@@ -4,7 +4,8 @@
  * filtering off, so with the defaults each shown helper passes any non-null endpoint of a known
  * kind, role and state. Accept chains the helpers with short-circuit AND, so a later check runs
  * only when all earlier ones passed. Each helper returns false for null and otherwise matches when
- * the item's actual category has its bit set in the corresponding property.
+ * the item's actual category has its bit set in the corresponding property. A kind, role or state
+ * that no bit stands for is decided by IncludeUnclassified, which is off by default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,8 @@
       mRoles = VFEPRoles.Consumer | VFEPRoles.Provider | VFEPRoles.Sender | VFEPRoles.Receiver;
       mSides = VFEPSides.Source | VFEPSides.Target;
       mStates = VFEPStates.Simulated | VFEPStates.Real | VFEPStates.VTT;
+      // Endpoints that none of the kind, role or state bits can name are rejected by default.
+      mIncludeUnclassified = false;
       mIsCommunicationObjectBranch = true;
       // VTriState.None makes AcceptParticipants return true without reading the item's participant
       // list.
@@ -140,6 +143,29 @@
 
     #endregion
 
+    #region Unclassified endpoints
+
+    /// <summary>
+    /// Decides about endpoints whose kind, role or state is none of those that Types, Roles and
+    /// States can name: false rejects them, true lets them pass the check concerned. Endpoints of a
+    /// known category are not affected.
+    /// </summary>
+    public virtual bool IncludeUnclassified
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        return mIncludeUnclassified;
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        mIncludeUnclassified = value;
+      }
+    }
+
+    #endregion
+
     #region GetItemMethod
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -162,36 +188,43 @@
         return false;
       }
 
-      // The tests run in a fixed order and the first match wins, so an item implementing several
-      // endpoint interfaces passes if any one of them has its bit set. For example, with Types =
-      // PDU | Signal and an item that is only an IFunctionFEP, all five tests fail and the result
-      // is false.
-      if ((item is IPDUFEP) && ((Types & VFEPTypes.PDU) != 0))
-      {
-        return true;
-      }
-
-      if ((item is ISignalFEP) && ((Types & VFEPTypes.Signal) != 0))
-      {
-        return true;
-      }
-
-      if ((item is IFunctionFEP) && ((Types & VFEPTypes.Function) != 0))
-      {
-        return true;
-      }
-
-      if ((item is IFieldFEP) && ((Types & VFEPTypes.Field) != 0))
-      {
-        return true;
-      }
-
-      if ((item is IServiceFEP) && ((Types & VFEPTypes.Service) != 0))
-      {
-        return true;
-      }
-
-      return false;
+      // An item can implement several endpoint interfaces, so all its kinds are collected first and
+      // it passes if any one of them has its bit set. For example, with Types = PDU | Signal and an
+      // item that is only an IFunctionFEP, kinds holds Function alone and the result is false.
+      VFEPTypes kinds = 0;
+
+      if (item is IPDUFEP)
+      {
+        kinds |= VFEPTypes.PDU;
+      }
+
+      if (item is ISignalFEP)
+      {
+        kinds |= VFEPTypes.Signal;
+      }
+
+      if (item is IFunctionFEP)
+      {
+        kinds |= VFEPTypes.Function;
+      }
+
+      if (item is IFieldFEP)
+      {
+        kinds |= VFEPTypes.Field;
+      }
+
+      if (item is IServiceFEP)
+      {
+        kinds |= VFEPTypes.Service;
+      }
+
+      // No bit stands for this item, so Types cannot decide about it.
+      if (kinds == 0)
+      {
+        return IncludeUnclassified;
+      }
+
+      return (Types & kinds) != 0;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -202,29 +235,21 @@
         return false;
       }
 
-      // GetFEPRole is called again for each comparison. An item whose role is none of these four
-      // values is rejected whatever Roles holds.
-      if ((VSymbolAccessUtils.GetFEPRole(item) == VFEPRole.Consumer) && ((Roles & VFEPRoles.Consumer) != 0))
-      {
-        return true;
-      }
-
-      if ((VSymbolAccessUtils.GetFEPRole(item) == VFEPRole.Provider) && ((Roles & VFEPRoles.Provider) != 0))
-      {
-        return true;
-      }
-
-      if ((VSymbolAccessUtils.GetFEPRole(item) == VFEPRole.Sender) && ((Roles & VFEPRoles.Sender) != 0))
-      {
-        return true;
-      }
-
-      if ((VSymbolAccessUtils.GetFEPRole(item) == VFEPRole.Receiver) && ((Roles & VFEPRoles.Receiver) != 0))
-      {
-        return true;
-      }
-
-      return false;
+      // A known role is decided by its own bit alone. Only an item whose role is none of these four
+      // values depends on IncludeUnclassified.
+      switch (VSymbolAccessUtils.GetFEPRole(item))
+      {
+        case VFEPRole.Consumer:
+          return (Roles & VFEPRoles.Consumer) != 0;
+        case VFEPRole.Provider:
+          return (Roles & VFEPRoles.Provider) != 0;
+        case VFEPRole.Sender:
+          return (Roles & VFEPRoles.Sender) != 0;
+        case VFEPRole.Receiver:
+          return (Roles & VFEPRoles.Receiver) != 0;
+        default:
+          return IncludeUnclassified;
+      }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -258,24 +283,19 @@
         return false;
       }
 
-      // A state other than Simulated, Real or VTT falls through to false, even when all three bits
-      // are set.
-      if ((item.State == FEPState.Simulated) && ((States & VFEPStates.Simulated) != 0))
-      {
-        return true;
-      }
-
-      if ((item.State == FEPState.Real) && ((States & VFEPStates.Real) != 0))
-      {
-        return true;
-      }
-
-      if ((item.State == FEPState.VTT) && ((States & VFEPStates.VTT) != 0))
-      {
-        return true;
-      }
-
-      return false;
+      // A state other than Simulated, Real or VTT has no bit in States, so IncludeUnclassified
+      // decides about it.
+      switch (item.State)
+      {
+        case FEPState.Simulated:
+          return (States & VFEPStates.Simulated) != 0;
+        case FEPState.Real:
+          return (States & VFEPStates.Real) != 0;
+        case FEPState.VTT:
+          return (States & VFEPStates.VTT) != 0;
+        default:
+          return IncludeUnclassified;
+      }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -332,6 +352,7 @@
     private VFEPRoles mRoles;
     private VFEPSides mSides;
     private VFEPStates mStates;
+    private bool mIncludeUnclassified;
     private bool mIsCommunicationObjectBranch;
     private VTriState mParticipants;
     private string mParticipant;
